A six-argument Table call is only split when all three trailing arguments are registers. Someone who needs just some of the three parts of a table entry must give up a register for each unwanted one, or write the individual calls by hand. Let a literal 0 in any of those positions mean "not wanted", so that no read is produced for it. All-register calls must expand exactly as today.

The six-argument branch asks each of positions 3, 4 and 5 for its register and goes on only if all three answers are non-null. It then writes TableH, TableM and TableL in a fixed order, each repeating the first three arguments. So the rule is all or nothing: one position that is not a register and the branch does nothing. Table(waveacc, ch0, 0, 0, r2, r3) is not expanded here, although it is clear which two reads the author could want. The fallback is to sacrifice a register for a value nobody uses, or to spell out TableM and TableL and repeat the address arguments by hand, which is the chore this rule exists to remove.

I need some way to write "nothing here" that the language already accepts. The comment beside the length check has 0 as the third argument of a Table call, so a literal 0 is already an ordinary argument and should need no grammar change. An empty position would look neater, but would probably need parser work. I also don't want to treat every non-register as a skip: a mistyped register name would then quietly lose a read. Only the exact text 0 counts, and anything else in those positions still stops the expansion.

Since any subset of the three reads can now appear, three fixed format calls no longer fit. I walk the three names alongside positions 3 to 5, append a call for each register, and put the separator in only when something is already in the builder. That way no stray comma appears at the front or the back, whichever read is left out. Table(a, b, c, r1, r2, r3) still gives TableH(a, b, c, r1), TableM(a, b, c, r2), TableL(a, b, c, r3), with the same order and spacing. Table(a, b, c, 0, r2, r3), which this branch ignores today, gives TableM(a, b, c, r2), TableL(a, b, c, r3).

Two cases need care. With 0 in all three positions there is nothing to generate, and replacing the call with empty text could leave a dangling separator in the surrounding source, so I leave such a call as written. With an unsupported argument after a valid register, the builder already holds part of the output; the replacement therefore has to depend on a flag as well as on the builder having content, so that a half-built expansion never reaches the rewriter.

The factory creates this rule with no arguments, and that keeps working because no constructor is involved. The header comment says the trailing arguments are registers, so it needs to mention the 0. Tests should pin the all-register text exactly, then a 0 in the first, middle and last position, two zeros together, three zeros left untouched, and a non-zero number such as 1 in a register position left untouched. I would also check that the parser really delivers 0 in positions 3 to 5 as a plain argument, as it probably does for the third.

@@ -1,8 +1,9 @@
 /*
  * Splits a Table call whose trailing arguments are registers into separate TableH, TableM and
- * TableL calls. Each new call repeats the first three arguments and takes one register. The name
- * match uses plain Equals, so it is case-sensitive, unlike the play rules. Calls of any other
- * shape are left as written.
+ * TableL calls. Each new call repeats the first three arguments and takes one register. In the
+ * six-argument form a literal 0 in place of a register leaves that call out. The name match uses
+ * plain Equals, so it is case-sensitive, unlike the play rules. Calls of any other shape are left
+ * as written.
  */
 using Antlr4.Runtime.Misc;
 using Quaneno.QCode.Syntax.Parser;
@@ -21,23 +22,34 @@
                 var args = context.cmd_arg();
                 if (args != null)
                 {
-                    // With six arguments, registers must sit at positions 3, 4 and 5. For example,
-                    // Table(a, b, c, r1, r2, r3) becomes TableH(a, b, c, r1), TableM(a, b, c, r2),
-                    // TableL(a, b, c, r3).
+                    // With six arguments, positions 3, 4 and 5 each take a register or a literal 0.
+                    // For example, Table(a, b, c, r1, r2, r3) becomes TableH(a, b, c, r1),
+                    // TableM(a, b, c, r2), TableL(a, b, c, r3). A 0 leaves its call out, so
+                    // Table(a, b, c, 0, r2, r3) becomes TableM(a, b, c, r2), TableL(a, b, c, r3).
                     if (args.Length == 6)//Table(waveacc, ch0, 0, , , )
                     {
-                        var reg1 = args[3].cmd_arg_register();
-                        var reg2 = args[4].cmd_arg_register();
-                        var reg3 = args[5].cmd_arg_register();
-                        if (reg1 != null && reg2 != null && reg3 != null)
+                        var names = new[] { "TableH", "TableM", "TableL" };
+                        var sb = new StringBuilder();
+                        var a1 = args[0].GetText();
+                        var a2 = args[1].GetText();
+                        var a3 = args[2].GetText();
+                        var supported = true;
+                        for (var i = 0; i < names.Length; i++)
                         {
-                            var sb = new StringBuilder();
-                            var a1 = args[0].GetText();
-                            var a2 = args[1].GetText();
-                            var a3 = args[2].GetText();
-                            sb.AppendFormat("TableH({0}, {1}, {2}, {3}), ", a1, a2, a3, reg1.GetText());
-                            sb.AppendFormat("TableM({0}, {1}, {2}, {3}), ", a1, a2, a3, reg2.GetText());
-                            sb.AppendFormat("TableL({0}, {1}, {2}, {3})", a1, a2, a3, reg3.GetText());
+                            var reg = args[3 + i].cmd_arg_register();
+                            if (reg != null)
+                            {
+                                if (sb.Length > 0) sb.Append(", ");
+                                sb.AppendFormat("{0}({1}, {2}, {3}, {4})", names[i], a1, a2, a3, reg.GetText());
+                            }
+                            else if (!args[3 + i].GetText().Equals("0"))
+                            {
+                                supported = false;
+                            }
+                        }
+                        // With no register at all there is nothing to generate, so the call stays.
+                        if (supported && sb.Length > 0)
+                        {
                             Rewriter.Replace(context.Start, context.Stop, sb.ToString());
                             // Stops further checks once the call has been replaced.
                             return;
